An entity described from a service can never carry a local name: its LocalName is always null, even when the caller knows what the entity is called in the consuming model. Such entities can therefore only be shown under their remote name. Let a service-based entity be given an optional local name. Also let any entity say which name to show when local names are preferred, falling back to the remote name when the local one is null or empty, so that each consumer need not repeat that rule. Existing callers must keep compiling and get the same results.

The service-based constructor has no parameter for a local name. It passes a literal null in that position when it chains to the private constructor, so LocalName is null for every entity that comes from a service. The header comment states this as the intended contract. It is not an accident, but it is a limit: a caller that knows the local name of a service entity has nowhere to put it, and because the properties are get-only it cannot be filled in afterwards.

The need shows on the reading side. The service view model in the integration view picks a name with a rule of its own: if local names are wanted and LocalName is not null or empty, use it, otherwise use RemoteName. For a service entity that condition can never hold, so the preference for local names has no effect there. The rule depends only on two values that this class owns plus one flag, so the class is a good place for it.

For construction I add a second service-based constructor that takes the local name right after the remote name. The data manager already passes a local name in that second position when it builds an entity from a schema entity and a consumed entity, so both origins then read alike. The existing seven-argument constructor stays and chains to the new one with null for the local name.

The obvious alternative is an optional trailing parameter on the existing constructor. That is shorter, but it changes the constructor's signature, and an assembly built against the old one would fail to find it until it is rebuilt. The integration view sits in a different project from this class, so I prefer to leave the signature alone. A settable LocalName would also work, but it would break the promise in the header that the description is immutable.

Overload resolution deserves a check. The new constructor has eight parameters and the existing service-based one has seven, so a seven-argument call cannot bind to the new one, as none of its parameters is optional. Inside the class, the chained call passes eight arguments, so the bare null in second place is not ambiguous either. The service name and version checks stay in the body that now belongs to the longer constructor, and both service routes reach them. The remote name is still checked first, since the private constructor runs before that body.

For reading I add GetDisplayName with a useLocalNames flag. It follows the same rule as the view model, including the treatment of an empty string as missing. I keep whitespace out of it: a local name of one blank would be returned as it is, just as that rule does today. Being stricter here would make the two disagree. The view model can move to the method later without a visible change, but that belongs to its own project and nothing forces it now.

Take a service entity with remote name "Customer" that the model knows as "CrmCustomer". Under the present lines the second name cannot be passed, LocalName is null, and the only name to show is "Customer". With the new constructor LocalName is "CrmCustomer", GetDisplayName(true) gives "CrmCustomer" and GetDisplayName(false) gives "Customer". If the local name is an empty string, LocalName stays the empty string, because the private constructor stores what it receives, and GetDisplayName(true) gives "Customer". An entity built through the seven-argument constructor still has a null LocalName and gives "Customer" for either flag.

The comments have to follow. The header says that the service-based constructor leaves LocalName null, which will be true of only one of the two, and it speaks of one constructor per origin. I reword it to cover three public constructors. LocalName gets a short summary saying when it is null, and the assignment gets a remark that an empty value is kept, since a reader might otherwise expect it to be normalised to null.

Tests should pin down four things. The seven-argument service constructor still leaves LocalName null. The longer one stores the local name and still throws ArgumentNullException with the names serviceName and serviceVersion when those are null. GetDisplayName returns the local name only when the flag is true and the name is neither null nor empty. A document-based entity with a local name follows the same rule, because the method looks at the names and not at the origin. Whether the data manager has a local name at hand when it reads from a service still has to be checked; until it passes one, nothing that is displayed changes.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable description of one remote entity: its attributes, its associations, its
- * catalog link and where it came from. Each public constructor covers one origin. The
- * service-based one requires a service name and version and leaves LocalName and SourceDocument
- * null. The document-based one requires a source document and leaves ServiceName and
- * ServiceVersion null. Both go through the private constructor, which rejects a null remote name.
+ * catalog link and where it came from. Each public constructor covers one origin. The two
+ * service-based ones require a service name and version and leave SourceDocument null; the
+ * shorter of them also leaves LocalName null. The document-based one requires a source document
+ * and leaves ServiceName and ServiceVersion null. All of them go through the private
+ * constructor, which rejects a null remote name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         public string RemoteName { get; }
         public string RemoteId { get; }
+
+        /// <summary>
+        /// The name of the entity in the consuming model, or null when none was given. Use
+        /// <see cref="GetDisplayName"/> to choose between this name and the remote name.
+        /// </summary>
         [CanBeNull]
         public string LocalName { get; }
 
@@ -41,10 +47,22 @@
         [CanBeNull]
         public RemoteEntitySourceDocument SourceDocument { get; }
 
+        /// <summary>
+        /// Returns the name to show for this entity. The result is the local name when
+        /// <paramref name="useLocalNames"/> is true and a non-empty local name is known, and the
+        /// remote name in every other case, so it is never null.
+        /// </summary>
+        public string GetDisplayName(bool useLocalNames)
+        {
+            return useLocalNames && !string.IsNullOrEmpty(this.LocalName) ? this.LocalName : this.RemoteName;
+        }
+
         private DataHubEntityData(
             [NotNull] string remoteName, string remoteId, string localName, IEnumerable<DataHubAttributeData> attributes, IEnumerable<DataHubAssociationData> associations, Uri catalogUrl)
         {
             this.RemoteName = remoteName ?? throw new ArgumentNullException(nameof(remoteName));
+            // Stored exactly as passed. An empty local name is kept here, and GetDisplayName
+            // treats it as missing.
             this.LocalName = localName;
             this.Attributes = attributes;
             this.Associations = associations;
@@ -61,7 +79,23 @@
             Uri catalogUrl,
             [NotNull] string serviceName,
             [NotNull] string serviceVersion, string remoteId)
-            :this(remoteName, remoteId, null, attributes, associations, catalogUrl)
+            :this(remoteName, null, attributes, associations, catalogUrl, serviceName, serviceVersion, remoteId)
+        {
+        }
+
+        /// <summary>
+        /// Describes a service-based entity that may also have a name in the consuming model.
+        /// <paramref name="localName"/> can be null when there is no such name.
+        /// </summary>
+        public DataHubEntityData(
+            [NotNull] string remoteName,
+            string localName,
+            IEnumerable<DataHubAttributeData> attributes,
+            IEnumerable<DataHubAssociationData> associations,
+            Uri catalogUrl,
+            [NotNull] string serviceName,
+            [NotNull] string serviceVersion, string remoteId)
+            :this(remoteName, remoteId, localName, attributes, associations, catalogUrl)
         {
             // Both service fields are required here, so a service-based entity always carries a
             // name and a version.
